Crash dumps are scrubbed of the user and machine names before they are sent, but the byte-level masking is much weaker than the text scrubbing. It ignores case only for plain ASCII letters, so a name such as "Jörg" written as "JÖRG" survives. It also looks only for UTF-8 and UTF-16, while narrow Windows strings use the system's ANSI code page. Masking in raw bytes should ignore case for every letter, as the text side does, and should also find the names in the ANSI form on Windows.

Today `Mask` walks `binaryNames`, longest first. It encodes each name twice, with `Encoding.UTF8` and `Encoding.Unicode`, and hands each byte pattern to `MaskPattern`. That method folds both the pattern and the data through `Fold`, which lower-cases only the bytes 'A' to 'Z' and leaves every other byte alone. This is the only place where anything leaves the machine as raw bytes: the report code runs `Privacy.MaskBinary` over the dump data before writing it out. The text path goes through `Anonymise`, whose regexes use `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, so the two halves of the class treat case differently.

The first gap is non-ASCII case. For the name "Jörg", the UTF-16 pattern is 4A 00 F6 00 72 00 67 00, which folds to 6A 00 F6 00 72 00 67 00. A dump holding "JÖRG" in UTF-16 has 4A 00 D6 00 52 00 47 00, which folds to 6A 00 D6 00 72 00 67 00. The scan fails at the third byte and the name stays in the dump. The text side would have caught the same spelling in a log line.

The second gap is byte-level folding of UTF-16. `Fold` applies to every byte of the pattern, including the high byte of each UTF-16 unit. A name holding a character such as U+4E2D has the high byte 0x4E, which folds to 0x6E. That makes the pattern also match U+6E2D, a different character. It is rare, but it means masking can hit text that is not the name at all.

The third gap is encoding. The comment in `Mask` says the UTF-8 form covers plain and narrow text. That is true for ASCII names and for narrow text on Unix-like systems. On Windows, narrow strings from the A-suffixed APIs and from most C runtimes are in the ANSI code page. For "Jörg" under code page 1252 that is 4A F6 72 67, while the UTF-8 pattern is 4A C3 B6 72 67. Neither pattern matches, so a Western European user with an accented name leaks it through every narrow string in the dump.

I want the byte matcher to have the same notion of "same name" as the regexes. I considered masking a fixed set of spellings, such as the name as given, all upper case and all lower case. That misses mixed spellings like "JöRG" and costs one full scan of a possibly large dump per spelling. Instead I describe the name per character. Each rune of the name gets its own short list of encoded forms: the rune itself, `Rune.ToLowerInvariant` and `Rune.ToUpperInvariant`, made distinct and then encoded. The matcher walks the characters in order and accepts whichever form fits at the current position. Mixed case then falls out for free, and the invariant rules agree with `CultureInvariant` on the text side. Working on runes rather than chars keeps surrogate pairs whole, so a character outside the BMP is one unit with one or two case forms. I don't need to build these forms on every `Mask` call, because the names never change while the launcher runs. So the constructor turns the filtered, length-ordered names straight into a field of precomputed forms, each paired with its unit width, and `binaryNames` goes away. It is private, so no caller notices.

The same per-character description removes the UTF-16 high-byte problem without extra code. Each form is the exact two or four bytes of an actual character, so U+4E2D and U+6E2D are never confused. `Fold` has no use left and goes with the old `MaskPattern`.

For the ANSI form I ask Windows directly with `GetACP`, declared next to the existing kernel32 import and guarded in the same way `ShortPath` guards its call. I don't use `CultureInfo`, because the user's culture need not be the system code page that narrow APIs use. The encoding comes from `CodePagesEncodingProvider.Instance.GetEncoding`, which returns null for a page it does not know, so no provider has to be registered globally. Code page 65001 means the system writes narrow text as UTF-8, which is already covered, so I treat it as no ANSI form. Off Windows the field stays null.

Not every name can be written in every encoding. A single-byte code page replaces a missing character with "?", and matching "?" would smear unrelated bytes. So each case form is kept only if it round-trips through the encoding unchanged. If some character has no surviving form at all, the whole encoding is dropped for that name. The check is harmless for UTF-8 and UTF-16, where every valid rune round-trips. For an ASCII-only name the ANSI bytes equal the UTF-8 bytes, so that pass would only rescan the dump for nothing. I skip it when no char is above 0x7F.

Matching stays a single forward scan. A 256-entry table of possible first bytes lets the loop skip most positions with one lookup, which matters for large dumps, as the old first-byte check did. Where the first byte fits, a short recursive helper tries each form of the current character and continues from the end of the one that fits. Within one encoding the forms of a character are distinct encoded characters, and none is a prefix of another: UTF-8, UTF-16 surrogate pairs and the lead bytes of double-byte code pages are all prefix-free. So at most one form fits at any position and the helper never has to backtrack. Recursion depth is the number of characters in the name, which is tiny.

The masked region is now "from the match start to where the match ended", not "pattern length". In UTF-8, 'ö' takes two bytes, so its case forms can differ in length from the original. The masking keeps today's rule: each byte becomes '_', except that with a unit of two every odd byte relative to the match start becomes NUL. UTF-16 text therefore stays valid, and surrogate pairs come out as two underscores just as before. The scan resumes after the match, so matches still never overlap. Longest-name-first still holds because the forms list follows the name order, and within one name the encodings run UTF-8, then UTF-16, then ANSI.

Under the new lines, the earlier examples come out differently. UTF-16 "JÖRG" in a dump now matches: the second character's forms are F6 00 and D6 00. It becomes 5F 00 5F 00 5F 00 5F 00. Under code page 1252, the narrow bytes 4A F6 72 67 match the ANSI forms and become four underscores. An ASCII machine name such as "DESKTOP-AB12" behaves exactly as before: the same UTF-8 and UTF-16 matches, the same underscores, and no ANSI pass. `Anonymise` and everything on the text side are untouched, and `MaskBinary` keeps its signature. The one difference a caller sees is that dumps lose more of the names than they used to.

Some limits remain by design. UTF-16 matches can still begin at an odd offset, as they could before. On a double-byte code page a match could in principle start on a trail byte. Both overwrite only bytes that spell the name, just as the old ASCII scan could. Generic and one-character names are still excluded by the same filter in the constructor.

A test should pin several things. A UTF-16 and a UTF-8 occurrence of a name in a different case with non-ASCII letters must be masked. Mixed case such as "jÖrG" must be masked. A byte buffer holding the character U+6E2D must not be touched by a name containing U+4E2D. A name with a character outside the ANSI page must not cause "?" bytes to be masked. With "ann" and "ann-pc", the longer name must still win. Masked UTF-16 must keep its NULs in the odd positions. Finally, an ASCII name must mask exactly as it does now.

@@ -20,7 +20,9 @@
     private readonly Regex user;
     private readonly Regex machine;
     private readonly string homeText;
-    private readonly string[] binaryNames;
+    // Each name as bytes, longest name first: per character the cases it may be written in, and
+    // the width of one character unit (2 for UTF-16).
+    private readonly (byte[][][] Runes, int Unit)[] binaryForms;
 
     // Not followed by a word character, a hyphen or a dotted extension:
     // a folder must not match inside a longer name ("bob" in "bobby",
@@ -67,11 +69,13 @@
         user = NamePattern(userName, @"(?<=[\\/])");
         machine = NamePattern(machineName, @"(?<=[\\/]{2})");
         // These are the same rules as NamePattern. Longest first: with "ann" and "ann-pc", masking
-        // "ann" first would leave "___-pc" and lose the longer match.
-        binaryNames = new[] { userName, machineName }
+        // "ann" first would leave "___-pc" and lose the longer match. The byte forms are built
+        // here once, so each Mask call only scans.
+        binaryForms = new[] { userName, machineName }
             .Where(n => !string.IsNullOrWhiteSpace(n) && n.Length >= 2 && !Generic.Contains(n!))
             .Select(n => n!)
             .OrderByDescending(n => n.Length)
+            .SelectMany(BinaryForms)
             .ToArray();
     }
 
@@ -79,49 +83,100 @@
     public static void MaskBinary(byte[] data) => Current.Mask(data);
 
     /// <summary>
-    /// Overwrites each name, in UTF-8 and in UTF-16, wherever it occurs
-    /// in the data, longest name first.
+    /// Overwrites each name, in UTF-8, in UTF-16 and, on Windows, in the ANSI code page, wherever
+    /// it occurs in the data, longest name first. Case is ignored for every letter, not only ASCII.
     /// </summary>
     public void Mask(byte[] data)
     {
-        foreach (var name in binaryNames)
-        {
-            // The UTF-8 form covers plain and narrow text. Encoding.Unicode is UTF-16
-            // little-endian, so "ab" becomes 61 00 62 00.
-            MaskPattern(data, Encoding.UTF8.GetBytes(name), 1);
-            MaskPattern(data, Encoding.Unicode.GetBytes(name), 2);
-        }
-    }
-
-    /// <summary>An ASCII upper-case letter folded to lower case; any other byte as it is.</summary>
-    private static byte Fold(byte b) => b is >= (byte)'A' and <= (byte)'Z' ? (byte)(b | 0x20) : b;
-
-    /// <summary>
-    /// Replaces every case-insensitive occurrence of the pattern with
-    /// underscores of the same length. For UTF-16 (a unit of two) every
-    /// second byte becomes a NUL, so the masked text stays valid.
-    /// </summary>
-    private static void MaskPattern(byte[] data, byte[] pattern, int unit)
-    {
-        if (pattern.Length == 0)
+        foreach (var (runes, unit) in binaryForms)
+            MaskPattern(data, runes, unit);
+    }
+
+    /// <summary>
+    /// The forms a name is looked for in raw bytes: UTF-8, UTF-16 and the ANSI code page, each
+    /// one only if every character of the name can be written in it.
+    /// </summary>
+    private static IEnumerable<(byte[][][] Runes, int Unit)> BinaryForms(string name)
+    {
+        // UTF-8 covers narrow text on other systems and ASCII names everywhere. Encoding.Unicode is
+        // UTF-16 little-endian, so "ab" becomes 61 00 62 00.
+        if (RuneForms(name, Encoding.UTF8) is { } utf8)
+            yield return (utf8, 1);
+        if (RuneForms(name, Encoding.Unicode) is { } utf16)
+            yield return (utf16, 2);
+        // Narrow Windows text is in the ANSI code page. An ASCII name reads the same there as in
+        // UTF-8, so that pass would find nothing new.
+        if (Ansi != null && name.Any(c => c > 0x7F) && RuneForms(name, Ansi) is { } ansi)
+            yield return (ansi, 1);
+    }
+
+    /// <summary>
+    /// For each character (rune) of the name, its bytes in the encoding in each case it can be
+    /// written in; null when some character has no form there at all.
+    /// </summary>
+    private static byte[][][]? RuneForms(string name, Encoding encoding)
+    {
+        var forms = new List<byte[][]>();
+        foreach (var rune in name.EnumerateRunes())
+        {
+            var cases = new[] { rune, Rune.ToLowerInvariant(rune), Rune.ToUpperInvariant(rune) }
+                .Distinct()
+                .Select(r => r.ToString())
+                // An encoding that cannot hold a character writes a replacement ("?") instead; a
+                // case that does not come back unchanged is not a form of the name.
+                .Where(s => encoding.GetString(encoding.GetBytes(s)) == s)
+                .Select(s => encoding.GetBytes(s))
+                .ToArray();
+            if (cases.Length == 0)
+                return null;
+            forms.Add(cases);
+        }
+        return forms.Count > 0 ? forms.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of the name with underscores of the same byte length. For
+    /// UTF-16 (a unit of two) every second byte becomes a NUL, so the masked text stays valid.
+    /// </summary>
+    private static void MaskPattern(byte[] data, byte[][][] runes, int unit)
+    {
+        if (runes.Length == 0)
             return;
-        // Only ASCII letters are folded, so any non-ASCII part of a name must match byte for byte.
-        var lower = pattern.Select(Fold).ToArray();
-        for (int i = 0; i + lower.Length <= data.Length; i++)
-        {
-            if (Fold(data[i]) != lower[0])
+        // The bytes a match can start with, so most positions are passed over at one look.
+        var first = new bool[256];
+        foreach (var form in runes[0])
+            first[form[0]] = true;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (!first[data[i]])
                 continue;
-            int j = 1;
-            while (j < lower.Length && Fold(data[i + j]) == lower[j])
-                j++;
-            if (j < lower.Length)
+            var end = MatchAt(data, i, runes, 0);
+            if (end < 0)
                 continue;
-            for (int k = 0; k < lower.Length; k++)
-                data[i + k] = unit == 2 && k % 2 == 1 ? (byte)0x00 : (byte)'_';
+            for (int k = i; k < end; k++)
+                data[k] = unit == 2 && (k - i) % 2 == 1 ? (byte)0x00 : (byte)'_';
             // The scan goes on past the match, so matches never overlap; the loop's own i++
             // supplies the last step.
-            i += lower.Length - 1;
-        }
+            i = end - 1;
+        }
+    }
+
+    /// <summary>
+    /// Where a match of the name's characters from <paramref name="index"/> on, starting at
+    /// <paramref name="at"/>, ends in the data; -1 if there is none.
+    /// </summary>
+    private static int MatchAt(byte[] data, int at, byte[][][] runes, int index)
+    {
+        if (index == runes.Length)
+            return at;
+        // The forms of one character are distinct encoded characters, and none is the head of
+        // another, so at most one of them fits here and the search never branches.
+        foreach (var form in runes[index])
+        {
+            if (at + form.Length <= data.Length && data.AsSpan(at, form.Length).SequenceEqual(form))
+                return MatchAt(data, at + form.Length, runes, index + 1);
+        }
+        return -1;
     }
 
     /// <summary>
@@ -168,6 +223,9 @@
         "guest", "owner", "windows", "system", "root", "home",
     };
 
+    // The code page narrow Windows text is written in; null where that is UTF-8 or there is none.
+    private static readonly Encoding? Ansi = AnsiCodePage();
+
     private static Privacy FromSystem()
     {
         var homes = new List<string>();
@@ -201,6 +259,10 @@
     private static extern int GetShortPathNameW
         (string longPath, StringBuilder shortPath, int size);
 
+    // The system's ANSI code page, which narrow Windows strings use.
+    [DllImport("kernel32")]
+    private static extern uint GetACP();
+
     public static string? ShortPath(string path)
     {
         if (!OperatingSystem.IsWindows() || string.IsNullOrEmpty(path))
@@ -218,4 +280,21 @@
             return null;
         }
     }
+
+    private static Encoding? AnsiCodePage()
+    {
+        if (!OperatingSystem.IsWindows())
+            return null;
+        try
+        {
+            var page = (int)GetACP();
+            // A system set to UTF-8 writes its narrow text in the form already covered. The
+            // provider answers null for a page it does not know.
+            return page == 65001 ? null : CodePagesEncodingProvider.Instance.GetEncoding(page);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return null;
+        }
+    }
 }
